Every base-game spin has to be started by hand. Players and testers want to run a set number of spins on their own, with each spin following shortly after the last one is paid. The run should end when a feature starts or when the credits can no longer cover the bet.

Today the only way to start a spin is `Spin`, which iDeck calls when the spin button is pressed. `Spin` runs only in IDEAL and only when `gameData.Credits` covers `BetPerLine * NoOfLines`. `PaySpin` then settles the result. It sets the state back to IDEAL, or to BONUS or FREESPINS when a feature is won, and calls `iDeck.EnableDisableButtons()`. Nothing in that path ever starts another spin. A long series of spins, for example to watch the paytable or soak-test the reels, needs one press per spin.

I want a public `AutoPlay(int spins)` that stores a count and starts the first spin. `PaySpin` then schedules the next one after a short delay, which is an inspector-tunable `AutoSpinDelay`, using `Invoke`. This follows the timing style the file already uses for `StopReels`. The scheduled `AutoSpin` checks the same conditions as `Spin`: the count, the IDEAL state and the credits against the bet. It clears the count when any of them fails, so a run never hangs half-finished. Putting this in Game rather than iDeck keeps the rule next to the bet and state it depends on. Calling `AutoPlay(0)` ends a run: the count drops to zero, and a pending `AutoSpin` returns at once.

Features end the run in `PaySpin`. If the state is not IDEAL after the features are read, the count is zeroed. This stops spins from resuming behind a U-Shoot bonus or free spins. A manual spin pressed during the delay also ends the run, because the pending `AutoSpin` then finds the state is SPIN. Tests should check three things: the number of spins played matches the count, a run stops on insufficient credits, and a scatter feature cancels the remaining spins.

Example with bet 25 and no wins. `AutoPlay(3)` starting from 100 credits plays three spins, leaving 75, then 50, then 25, and the count reaches 0. `AutoPlay(5)` starting from 60 credits plays two spins, leaving 35 and then 10. The next `AutoSpin` sees 10 < 25 and drops the remaining three. Under the present code each of these spins needs its own press.

@@ -36,6 +36,12 @@
     BigWin bigWin;
     SlotResult result;
     int currentStopReelCounter = 1;
+    int autoSpinsLeft;
+
+    /// <summary>
+    /// Seconds between a paid spin and the next autoplay spin.
+    /// </summary>
+    public float AutoSpinDelay = 1.0f;
 
     GUIText txtCredits;
     GUIText txtWinCredits;
@@ -204,6 +210,33 @@
             }
         }
         iDeck.EnableDisableButtons();
+
+        if (State != GameState.IDEAL)
+            autoSpinsLeft = 0;
+        else if (autoSpinsLeft > 0)
+            Invoke("AutoSpin", AutoSpinDelay);
+    }
+
+    /// <summary>
+    /// Plays the given number of spins on their own, each one AutoSpinDelay after the last is paid.
+    /// Autoplay ends early when a feature starts or the credits no longer cover the bet; 0 ends it.
+    /// </summary>
+    public void AutoPlay(int spins)
+    {
+        autoSpinsLeft = spins;
+        AutoSpin();
+    }
+
+    void AutoSpin()
+    {
+        int bet = gameData.BetPerLine * gameData.NoOfLines;
+        if (autoSpinsLeft <= 0 || State != GameState.IDEAL || gameData.Credits < bet)
+        {
+            autoSpinsLeft = 0;
+            return;
+        }
+        autoSpinsLeft--;
+        Spin();
     }
 
     #region Scatter anticipation, sent by Reel as each reel stops
